A VTR controller gives the recorder it is currently linked to both as a number and as a single-bit mask, but its default recorder only as a number. Code that needs to check the default recorder against a mask has to repeat the number-to-bit mapping itself, and such a copy can drift from the one used here. Please make the mask of the default recorder readable on the controller, with the same rules as for the current recorder, and always in step with the default recorder number. The values produced today for the current recorder must not change.

The controller describes two recorders, the current one and the default one. For the current one, the RecorderNum setter stores the number and then derives m_RecorderIndex from it as a single-bit mask. For the default one there is DefaultRecorderNum, backed by m_DefaultRecorderNum, but no mask goes with it. Anyone who holds a mask and wants to know whether it covers the default recorder has to convert the number first.

That conversion exists in the present code, but it is locked inside the RecorderNum setter as a switch that assigns m_RecorderIndex directly. It cannot be applied to another number without also overwriting the current recorder's number and mask. A caller could probably set RecorderNum on a scratch instance and read RecorderIndex back, but that is a clumsy way to get one bit. The more likely outcome is a second copy of the mapping somewhere else.

I therefore want the mapping in one place, as a function of a recorder number with no side effects. A private static helper, GetRecorderMask, takes the byte and returns the byte mask. The RecorderNum setter assigns its result to m_RecorderIndex, and a new read-only property, DefaultRecorderIndex, returns its result for m_DefaultRecorderNum. The name follows the existing pairing: RecorderIndex goes with RecorderNum, so DefaultRecorderIndex goes with DefaultRecorderNum.

The obvious alternative is to copy the existing pattern: a stored field for the default mask, filled by a second switch in the DefaultRecorderNum setter. I do not want that, because the header comment already shows the weakness of a stored mask: RecorderNum and RecorderIndex stay paired only when they are set in that order. A value computed on each read has no order to respect and cannot disagree with the number it comes from. The cost is at most two comparisons, one subtraction and one shift per read, which is negligible. It also means that no extra state has to be initialised or carried along.

The setter must keep its results exactly. The switch maps 1, 2, 3, 4, 5 and 6 to 1, 2, 4, 8, 16 and 32, and its default branch gives 0 for everything else. Each mapped value is 1 shifted left by the number minus one, so a shift can replace the six cases. The shift alone is not enough, though: without a bound, 7 would give 64 and 8 would give 128, where the switch gives 0. The helper therefore returns 0 for anything below 1 or above MAX_RECORDER_NUM, which is 6, before it shifts.

Two inputs show the effect. With RecorderNum set to 3, the present switch stores 4 in m_RecorderIndex; under the helper, 3 passes the bound check and 1 shifted by 2 is again 4. With DefaultRecorderNum at 5, there is no mask to read today, while DefaultRecorderIndex gives 16. If RecorderNum is set to 7, the result is 0 both before and after, and a default number of 7 also gives 0 through the new property.

A mask of 0 deserves a word, because it covers two situations: a default number of 0 and a number outside the supported range. That ambiguity already exists for the current recorder, and I prefer to keep the two masks consistent rather than invent a different convention for the default one. A caller who needs to tell the cases apart can still look at DefaultRecorderNum. Throwing on an out-of-range number would also be a poor fit, since the present setter accepts any byte quietly.

The new property does not belong among the members that implement ILogicVTRControllerInfos, because that interface is declared elsewhere and I am leaving it alone. I put the property and the helper in their own region just before the ICloneable one. The consequence is that code holding only the interface type does not get the mask directly and has to work with the class. Adding the member to the interface may be a sensible later step, but it would force every other implementer to provide it, and whether there are any still has to be checked.

The comments need a little attention too. The header describes how RecorderIndex is derived, so it should also say that the default mask follows the same mapping and is computed on read. DefaultRecorderNum gets a short summary that points to the derived property. The explanation of the number-to-bit mapping moves from the setter to the helper, where both users of the rule can find it, and the bound gets a name with a comment.

A test should pin the whole mapping for both recorders: the numbers 1 to 6 against 1, 2, 4, 8, 16 and 32, and then 0, 7 and 255 against 0. It should also change DefaultRecorderNum twice on one instance, for example to 2 and then to 6, and expect DefaultRecorderIndex to read 2 and then 32. One more check is worthwhile: assigning DefaultRecorderNum must leave RecorderIndex alone, and assigning RecorderNum must leave DefaultRecorderIndex alone, since the two now share code but must not share state.

@@ -2,6 +2,7 @@
  * Holds the identity, lock state and recorder link of one VTR controller as plain get/set
  * properties, with defaults set by Reset when the constructor runs. The RecorderNum setter also
  * derives RecorderIndex as a single-bit mask, so the two stay paired when set in that order.
+ * DefaultRecorderIndex applies the same mapping to DefaultRecorderNum, computed on each read.
  * IsTheSame decides identity from the routage machine number and VTR number alone, and GetName
  * builds a fallback label from the same two values when Name is blank. Clone copies part of the
  * state into a new instance obtained from LogicFactory. The constructor, Reset, IsTheSame, GetName
@@ -50,6 +51,9 @@
 
         private Int32 m_DefaultRecorderSerialNumber;
         private byte m_DefaultRecorderNum;
+
+        // Highest recorder number that has a bit in the recorder masks.
+        private const byte MAX_RECORDER_NUM = 6;
 
         #endregion Private fields
 
@@ -252,40 +256,7 @@
             {
                 m_RecorderNum = value;
 
-                // Numbers 1 to 6 map to the bit 2^(n-1): for example 3 gives 4 and 6 gives 32; 0
-                // and any value above 6 give 0.
-                switch (m_RecorderNum)
-                {
-                    case 1:
-                        m_RecorderIndex = 1;
-                        break;
-
-                    case 2:
-                        m_RecorderIndex = 2;
-                        break;
-
-                    case 3:
-                        m_RecorderIndex = 4;
-                        break;
-
-                    case 4:
-                        m_RecorderIndex = 8;
-                        break;
-
-                    case 5:
-                        m_RecorderIndex = 16;
-                        break;
-
-                    case 6:
-                        m_RecorderIndex = 32;
-                        break;
-
-                    // Covers 0 and also 7 to 255, so an out-of-range number leaves RecorderIndex
-                    // cleared.
-                    default: //0
-                        m_RecorderIndex = 0;
-                        break;
-                }
+                m_RecorderIndex = GetRecorderMask(m_RecorderNum);
             }
         }
 
@@ -328,6 +299,9 @@
             }
         }
 
+        /// <summary>
+        /// Number of the default recorder; DefaultRecorderIndex gives the matching mask.
+        /// </summary>
         public byte DefaultRecorderNum
         {
             get
@@ -401,6 +375,34 @@
         }
         #endregion ILogicVTRControllerInfos implementation
 
+        #region Recorder masks
+
+        /// <summary>
+        /// Single-bit mask of DefaultRecorderNum, with the same mapping as RecorderIndex.
+        /// </summary>
+        public byte DefaultRecorderIndex
+        {
+            get
+            {
+                return GetRecorderMask(m_DefaultRecorderNum);
+            }
+        }
+
+        /// <summary>
+        /// Numbers 1 to 6 map to the bit 2^(n-1): for example 3 gives 4 and 6 gives 32; 0 and any
+        /// value above 6 give 0.
+        /// </summary>
+        private static byte GetRecorderMask(byte _recorderNum)
+        {
+            if ((_recorderNum < 1) || (_recorderNum > MAX_RECORDER_NUM))
+            {
+                return 0;
+            }
+
+            return (byte)(1 << (_recorderNum - 1));
+        }
+        #endregion Recorder masks
+
         #region ICloneable implementation
 
         /// <summary>
